Assortment is harder to read than its job warrants. Its equality check spells out the same null-on-one-side rule separately for Value, Protect and the nested item, then follows each with a second comparison, so a slip in any one of them is easy to miss. Each of the three properties also carries a hand-written private field and accessors that only pass the value through. Please cut this repetition so that each rule and each value is stated once. Public members, copy behaviour and every comparison result must stay exactly as they are for callers.

The class holds two strings and one optional nested item, and nearly all of its length goes into restating the same things. Inside the null guard, Equals has six if statements arranged as three pairs. The first of each pair rejects the case where exactly one side is null, and the second rejects the case where both sides are set but differ. The pairs for Value and Protect are identical apart from the name.

The second source of noise is storage. Value, Protect and AssortmentSelectionItem each have a private field, a setter that assigns it and a getter that returns it, with no validation, conversion or notification anywhere. The documentation is split as well: the remark that a null Protect differs from any text sits on the field, while the property that callers actually read has only its own name as a summary.

For the strings, the framework already has the rule the pairs spell out. The static string.Equals taking two strings returns true when both are null, false when only one is, and otherwise compares the text exactly, character by character. That is the same ordinal comparison the instance method performs today, so case and culture handling do not move. One condition covering Value and then Protect replaces four if statements, and the order of the checks is kept.

I consider writing a private helper that takes two strings and applies the null rule, but it would only re-implement string.Equals under another name. A generic helper covering the nested item too is less attractive still. The item is compared through its own Equals, and a helper going through object equality could end up in the overload taking object, which may well be plain reference comparison if that type follows the pattern used here and only adds a typed overload. That would quietly turn equal copies into unequal ones.

So the item keeps explicit handling, just in a shorter form. If either side is null, the answer is whether both are null, and that can be returned at once. Otherwise both are present and the answer is whatever the item's own Equals says. I keep the call on the argument's item with this instance's item as the parameter, exactly as now. The direction should not matter for a sane implementation, but there is no reason to make this change depend on that.

Take an instance with Value "A4" and Protect null, compared with one holding "A4" and "on". At present the Value pair lets it through, then the first Protect check sees null on this side and text on the other and returns false. In the new form, string.Equals on "A4" and "A4" is true, string.Equals on null and "on" is false, and the combined condition returns false. The result is the same, from one condition instead of three evaluated in turn.

Now take two instances with Value "A4", Protect "on" and no item on either side. Today all six conditions are false and the method falls through to return true. Afterwards the string condition passes, the absent-item branch is entered because this side is null, and it returns true because the other side is null too. If only the argument has an item, the present code rejects it on the presence check, and the new branch returns false because one of its two null tests fails.

The guard on a null argument stays as it is, with the trailing return false after it. It matters in practice: PrintSetting calls Equals on another object's Assortment and passes its own m_Assortment in a condition where that member is null, so a null argument has to keep giving false without throwing. Since nothing outside the guard needs to move, I leave that structure alone and do not flip it into an early return.

For storage, auto-implemented properties say everything the fields and accessors say. The public names, types and accessibility remain, and so does the declaration order, which matters if these objects go through XmlSerializer: it works from public members and never touches the private fields. Code that reached the old private fields by reflection would break, but that seems very unlikely. The syntax needs a C# 3 or later compiler, so the project's language level is probably fine but should be checked. The useful remarks from the fields move onto the properties, including the one saying the nested item is stored as given and shared with whoever assigned it.

Removing the fields reaches the constructor and Clone. The constructor only assigns null to the item, which is the default anyway, so the assignment goes and a short comment records the starting state; the public parameterless constructor itself remains. Clone reads the properties instead, and still skips the nested call when there is no item. One oddity is that the property AssortmentSelectionItem has the same name as its type. C# resolves that in expressions such as a null test or an instance call on the property, so plain names work there without a this prefix.

Clone must not become shallower along the way. It still assigns the two strings by reference, which is harmless for immutable strings, and still gives the new object whatever the item's own Clone returns. Now that the field block is gone, the region that held it is left empty, in the same shape as the constants region above it, rather than reworking the file's section layout.

A test for this should pin the comparison table more than the structure. For each string that means both null, null on either side, equal text, and text differing only in case, plus an empty string against null, which must stay unequal. For the item it means absent on both sides, absent on each side in turn, and present on both with equal and unequal contents. A null argument should give false. For Clone, a copy should equal its source and hold a separate item when one exists, assuming the item's own Clone creates a new object, and a null item when the source has none.

@@ -23,23 +23,6 @@
 
         #region メンバ
 
-        /// <summary>
-        ///     値
-        /// </summary>
-        private string m_Value;
-
-        /// <summary>
-        /// Backing field for Protect; null when unset, and Equals treats null as different from any
-        /// text.
-        /// </summary>
-        private string m_Protect;
-
-        /// <summary>
-        /// Optional nested item; null means absent, which both Clone and Equals handle as a state
-        /// of its own.
-        /// </summary>
-        private AssortmentSelectionItem m_AssortmentSelectionItem;
-
         #endregion
 
         #region コンストラクタ
@@ -49,9 +32,7 @@
         /// </summary>
         public Assortment()
         {
-            // Sets the item to null explicitly, which is also the field's default value, so a new
-            // instance starts with no item.
-            m_AssortmentSelectionItem = null;
+            // Every property starts as null, so a new instance has no item.
         }
 
         #endregion
@@ -68,15 +49,15 @@
             Assortment target = new Assortment();
             // The two strings are copied by reference; immutability makes this equivalent to a
             // copy.
-            target.Value = m_Value;
-            target.Protect = m_Protect;
+            target.Value = Value;
+            target.Protect = Protect;
             // Guards against calling Clone on a null item; without a source item the clone's item
             // stays null.
-            if (m_AssortmentSelectionItem != null)
+            if (AssortmentSelectionItem != null)
             {
                 // The clone receives whatever AssortmentSelectionItem.Clone returns rather than
                 // this instance's reference.
-                target.AssortmentSelectionItem = m_AssortmentSelectionItem.Clone();
+                target.AssortmentSelectionItem = AssortmentSelectionItem.Clone();
             }
             return target;
         }
@@ -91,33 +72,15 @@
             // A null argument is never equal.
             if (obj != null)
             {
-                // Value must be null on both sides or set on both; set values then match only as
-                // identical text.
-                if (((m_Value == null) && (obj.Value != null)) ||
-                    ((m_Value != null) && (obj.Value == null)))
+                // string.Equals matches identical text only and treats null as equal only to null.
+                if (!string.Equals(Value, obj.Value) || !string.Equals(Protect, obj.Protect))
                 { return false; }
-                if ((m_Value != null) && (obj.Value != null) &&
-                    (!obj.Value.Equals(m_Value)))
-                { return false; }
-                // Protect is checked after Value with the same two-step rule.
-                if (((m_Protect == null) && (obj.Protect != null)) ||
-                    ((m_Protect != null) && (obj.Protect == null)))
-                { return false; }
-                if ((m_Protect != null) && (obj.Protect != null) &&
-                    (!obj.Protect.Equals(m_Protect)))
-                { return false; }
-                // Presence of the nested item must agree: absent on one side and present on the
-                // other is a mismatch.
-                if (((m_AssortmentSelectionItem == null) && (obj.AssortmentSelectionItem != null)) ||
-                    ((m_AssortmentSelectionItem != null) && (obj.AssortmentSelectionItem == null)))
-                { return false; }
+                // An absent nested item matches only another absent item.
+                if ((AssortmentSelectionItem == null) || (obj.AssortmentSelectionItem == null))
+                { return (AssortmentSelectionItem == null) && (obj.AssortmentSelectionItem == null); }
                 // Both items present: the result comes from AssortmentSelectionItem.Equals, called
                 // on the argument's item.
-                if ((m_AssortmentSelectionItem != null) && (obj.AssortmentSelectionItem != null) &&
-                    (!obj.AssortmentSelectionItem.Equals(m_AssortmentSelectionItem)))
-                { return false; }
-                // Reached only when both strings and the nested item all matched.
-                return true;
+                return obj.AssortmentSelectionItem.Equals(AssortmentSelectionItem);
             }
             return false;
         }
@@ -129,31 +92,19 @@
         /// <summary>
         /// Value
         /// </summary>
-        public string Value
-        {
-            set { m_Value = value; }
-            get { return m_Value; }
-        }
+        public string Value { get; set; }
 
         /// <summary>
-        /// Protect
+        /// Protect. Null when unset, and Equals treats null as different from any text.
         /// </summary>
-        public string Protect
-        {
-            set { m_Protect = value; }
-            get { return m_Protect; }
-        }
+        public string Protect { get; set; }
 
         /// <summary>
-        /// AssortmentSelectionItem
+        /// AssortmentSelectionItem. Optional; null means absent, which both Clone and Equals handle
+        /// as a state of its own. The reference is stored as given, without cloning, so the caller
+        /// and this instance share the item.
         /// </summary>
-        public AssortmentSelectionItem AssortmentSelectionItem
-        {
-            // Stores the reference as given, without cloning, so the caller and this instance
-            // share the item.
-            set { m_AssortmentSelectionItem = value; }
-            get { return m_AssortmentSelectionItem; }
-        }
+        public AssortmentSelectionItem AssortmentSelectionItem { get; set; }
 
         #endregion
     }
